The mixed-reality toggle only works if it starts switched off, and it only listens to its own button. If MR_enabled is ticked in the inspector, Start still hides both environment renderers and leaves the menu alone. The first click then matches neither branch of the toggle, so the button does nothing for the rest of the session. Other scripts also have no way to turn the view on or off. The starting value should be honoured, the button should always toggle, and other scripts should be able to set the view directly. Each time, the mesh must end up oriented correctly.

The click handler is built from two branches. The first runs when MR_enabled is false. It deactivates objToDisable, logs "MR Enabled", sets MR_enabled, enables the Renderer on both rend and rend2, sets MR_isenabled, and then flips rend's mesh. The flip negates every normal and swaps the first two indices of every triangle in every submesh. The second branch runs only when both MR_enabled and MR_isenabled are true, and it does the mirror image. It reactivates the menu, logs "MR Disabled", disables both renderers, clears MR_enabled and runs exactly the same flip a second time. There is no plain else, so when MR_enabled is true and MR_isenabled is false, a click does nothing at all.

That combination is reachable because MR_enabled is public and the editor shows it. If someone ticks it in the inspector to start in the MR view, Start does not check it. Start unconditionally disables both renderers, because its comment assumes the meshes stay hidden until the first click. So the scene starts in the normal view while the field says MR. The first click sees MR_enabled true and MR_isenabled false, falls past both branches, and returns. Nothing ever sets MR_isenabled in that situation, so every later click is dead too. The only way out is to untick the box in the inspector by hand.

The root cause is that the two flags answer one question between them, and the second flag is only ever set on the way in. The comment on MR_isenabled says so plainly: it is set on the first enable and never cleared. The thing actually worth tracking is something else: whether rend's mesh is currently turned inside out. The flip is its own inverse, so it must run exactly once on the way in and exactly once on the way out. Running it twice in the same direction would leave the sphere facing the wrong way. Knowing the current orientation is what makes the flip safe to drive from any state.

So I give MR_isenabled that meaning and rewrite its comment to match: it is true while the mesh is flipped. All the state handling then goes into one routine that brings the scene in line with MR_enabled. It sets the menu active exactly when MR is off, and logs "MR Enabled" or "MR Disabled" to match the state. It enables or disables both renderers to match MR_enabled. It runs the flip only when MR_isenabled disagrees with MR_enabled, and updates MR_isenabled when it does. The flip code from the first branch moves into that routine unchanged, inside the new disagreement check. The second copy of the flip goes away together with the rest of the second branch, including its comment about running a second time, which no longer describes anything.

On top of that routine sits a public method taking a bool. It stores the wanted state in MR_enabled and applies it, and that is the entry point other scripts use. The click handler shrinks to a call that passes the opposite of MR_enabled, so the button always toggles whatever the flags were before. Keeping OnClick as the listener means the AddListener call in Start stays exactly as it is.

I considered a smaller fix that only adds a plain else to the second branch, or clears MR_isenabled on the way out. Neither touches Start, so a ticked inspector box would still begin with hidden renderers and an untouched menu. The first click would then "disable" a view that was never shown, and flip the mesh while doing so. The scene would end up showing the normal menu over an inside-out mesh that nobody can see, out of step from then on. The state has to be applied at Start as well, and that means one routine for the whole job, not two half-copies.

Start now branches on MR_enabled. When it is true, Start applies the full MR state: menu hidden, both renderers shown, mesh flipped once, MR_isenabled set. When it is false, Start keeps the two lines that disable the renderers, with their comment about staying hidden until the first click. I deliberately do not send the false case through the shared routine. That routine would call objToDisable.SetActive(true) and print "MR Disabled" at startup. Start never touched the menu before, and a scene that keeps the menu inactive on purpose would suddenly have it switched on.

Take the common case first: MR_enabled false in the inspector. Today Start hides both renderers and the first click enters the MR view: menu off, renderers on, one flip, "MR Enabled". After the rewrite Start does the same hiding, and the first click calls the public method with true. It hides the menu, logs "MR Enabled" and shows both renderers. Since MR_isenabled is false and MR_enabled is now true, it flips once and sets MR_isenabled. The second click passes false, shows the menu, logs "MR Disabled", hides the renderers, and flips back once because the flags disagree again. That is the same sequence as before. The test that builds the component, assigns rend, rend2, the menu and a fresh Button and invokes onClick still gets the same effects: the menu inactive, both renderers enabled, the mesh flipped.

Now the broken case: MR_enabled ticked in the inspector. Today the renderers start hidden, the menu stays as the scene left it, and each click returns without doing anything. After the rewrite Start applies the MR state, so the view opens with the menu hidden, both renderers visible, the mesh flipped and MR_isenabled true. The first click passes false and returns to the normal view with a single flip back. Later clicks alternate as usual.

There are a few edge cases. Calling the public method with the state that is already active re-applies the menu and renderer visibility and logs again. It does not flip, because the flags already agree, so repeated calls from other scripts cannot corrupt the mesh. I prefer that to an early return: it also repairs things if something else has toggled a renderer or the menu in the meantime. If rend has no MeshFilter, the flip is skipped exactly as today, and MR_isenabled still records the wanted orientation. There is nothing to flip, so no later call will try to undo a flip that never happened.

A change to MR_enabled in the inspector while playing also behaves sensibly now. Nothing happens until the next click, and that click toggles away from the new value. The flip follows MR_isenabled, not the clicked direction, so the mesh orientation never drifts. Today, ticking the box at runtime while in the normal view before the first enable leaves the button dead, just as at startup.

The flip keeps reading MeshFilter.mesh, so its comment about giving the object its own mesh instance still holds. The comment on the triangle swap still holds too, since the swap reverses winding in either direction. The file's header comment stays accurate about what on and off do. I extend it to say that the view can start on from the inspector and that other scripts can switch it directly. The parameter of the public method should not be called enabled, because that would shadow the enabled property of MonoBehaviour inside the method. I name it enable.

A test should pin down several things. It should check that a component whose MR_enabled starts true ends Start with the menu inactive, both renderers enabled and the normals negated. It should check that one click from there restores the original normals and triangle order and shows the menu. It should check that two calls of the public method with true leave the normals negated exactly once. And it should check that the default-off path still matches today's sequence click for click.

@@ -1,6 +1,8 @@
 /*
  * A button toggles a mixed-reality view. Turning it on hides the menu object, shows the two
  * environment renderers and turns rend's mesh inside out. Turning it off reverses all three steps.
+ * Ticking MR_enabled in the inspector starts the scene in the mixed-reality view, and other
+ * scripts can switch the view directly through SetMREnabled.
  * The flip negates every normal and reverses the winding of every triangle, so applying it twice
  * restores the original mesh.
  */
@@ -13,8 +15,8 @@
 {
     public bool MR_enabled = false;
     /// <summary>
-    /// Set true on the first enable and never cleared, so from then on only MR_enabled decides
-    /// which branch runs.
+    /// True while rend's mesh is turned inside out. Kept apart from MR_enabled so the flip runs
+    /// only when the two disagree, never twice in the same direction.
     /// </summary>
     bool MR_isenabled = false;
 
@@ -31,9 +33,17 @@
         //menu for hidding env mesh
 
         Button btn = yourButton.GetComponent<Button>();
-        // Both environment meshes stay hidden until the button is first clicked.
-        rend.gameObject.GetComponent<Renderer>().enabled = false;
-        rend2.gameObject.GetComponent<Renderer>().enabled = false;
+        if (MR_enabled)
+        {
+            // MR_enabled was switched on in the inspector, so start directly in the MR view.
+            ApplyMRState();
+        }
+        else
+        {
+            // Both environment meshes stay hidden until the button is first clicked.
+            rend.gameObject.GetComponent<Renderer>().enabled = false;
+            rend2.gameObject.GetComponent<Renderer>().enabled = false;
+        }
 
         btn.onClick.AddListener(OnClick);
         
@@ -49,17 +59,37 @@
 
     void OnClick ()
     {
-        if (MR_enabled == false)
+        SetMREnabled(!MR_enabled);
+    }
+
+    /// <summary>
+    /// Switches the mixed-reality view on or off. Turning it on hides objToDisable, shows both
+    /// environment renderers and turns rend's mesh inside out; turning it off reverses all three.
+    /// Asking for the state that is already active re-applies the menu and renderer visibility
+    /// but never flips the mesh a second time.
+    /// </summary>
+    public void SetMREnabled(bool enable)
+    {
+        MR_enabled = enable;
+        ApplyMRState();
+    }
+
+    // Brings the menu, both renderers and the orientation of rend's mesh in line with MR_enabled.
+    void ApplyMRState()
+    {
+        //MENU
+        objToDisable.SetActive(!MR_enabled);
+
+        //ENVASSET
+        Debug.Log(MR_enabled ? "MR Enabled" : "MR Disabled");
+        rend.gameObject.GetComponent<Renderer>().enabled = MR_enabled;
+        rend2.gameObject.GetComponent<Renderer>().enabled = MR_enabled;
+
+        // The flip is its own inverse, so it runs only when the mesh orientation disagrees with
+        // MR_enabled: once on the way in and once on the way out.
+        if (MR_isenabled != MR_enabled)
         {
-            //MENU
-            objToDisable.SetActive(false);
-
-            //ENVASSET
-            Debug.Log("MR Enabled");
-            MR_enabled = true;
-            rend.gameObject.GetComponent<Renderer>().enabled = true;
-            rend2.gameObject.GetComponent<Renderer>().enabled = true;
-            MR_isenabled = true;
+            MR_isenabled = MR_enabled;
 
             MeshFilter filter = rend.gameObject.GetComponent(typeof(MeshFilter)) as MeshFilter;
             if (filter != null)
@@ -94,45 +124,6 @@
 
 
         }
-        else if ( MR_enabled == true && MR_isenabled == true)
-        {
-            objToDisable.SetActive(true);
-
-            //ENVASSET
-            Debug.Log("MR Disabled");
-            rend.gameObject.GetComponent<Renderer>().enabled = false;
-            rend2.gameObject.GetComponent<Renderer>().enabled = false;
-            MR_enabled = false;
-            
-            // This is the same flip as in the enable branch. Because it runs a second time, the
-            // mesh goes back to its original orientation.
-            MeshFilter filter = rend.gameObject.GetComponent(typeof(MeshFilter)) as MeshFilter;
-            if (filter != null)
-            {
-            Mesh mesh = filter.mesh;     
-            
-            Vector3[] normals = mesh.normals;
-            for (int i = 0; i < normals.Length; i++)
-                normals[i] = -normals[i];
-            mesh.normals = normals;
-                
-            for (int m = 0; m < mesh.subMeshCount; m++)                          // if is has subMeshes
-                {
-                int[] triangles = mesh.GetTriangles(m);                          // invert triangles
-                for (int i = 0; i < triangles.Length; i += 3)
-                {
-                    int temp = triangles[i + 0];
-                    triangles[i + 0] = triangles[i + 1];
-                    triangles[i + 1] = temp;
-                }
-                mesh.SetTriangles(triangles, m);
-                }
-            }
-
-
-            
-
-        }
 
 
 
